Creating a process from XPDL accepts a URL for the document, but a `data:` URL, the form a browser produces when it reads a local file, is handed on as if it were an address to download. Such a URL already holds the whole document. When one is sent without separate XPDL content, the process should be created from the document inside it, base64 or percent-encoded. Ordinary URLs must keep working as they do now.

When `input.xpdl.url` is present, `CreateProcessFromXpdl` stores the string under `xpdlFileUrl` without looking at it. That suits an address, but a `data:` URL is not a location: everything after its comma is the document. Whatever consumes `xpdlFileUrl` in the manager probably performs a web request, and the usual .NET request classes have no handler for that scheme, so such input most likely fails. A client holding a local file must then decode it to text itself before sending it.

The table already has a key for document text, `xpdlFileContent`, so the natural place to resolve this is here, before the manager is called. I unpack the URL and file the result under that key. Teaching the manager about another scheme would spread the knowledge of how the document arrived, and a new input field would probably need a schema change as well. Recognising the scheme in the existing field needs neither.

Take `data:text/xml;base64,PFBhY2thZ2UvPg==`. At present that whole string becomes `xpdlFileUrl`. With the change, `xpdlFileContent` becomes `<Package/>` and no `xpdlFileUrl` key is added. The percent-encoded form `data:application/xml,%3CPackage%2F%3E` gives the same text. An address such as `https://example.com/a.xpdl` has no `data:` prefix, so it still lands in `xpdlFileUrl` unchanged, as does a null value.

Both keys can be in play if a caller sends content and a URL together. `Hashtable.Add` throws on a duplicate key, so I check for `xpdlFileContent` first; when it is already there, the URL is not unpacked and goes through as it does today. Separate content therefore keeps its value. A string that starts with `data:` but has no comma is not a usable data URL, and I leave it on the present path too, rather than invent a new error for it.

For base64, I percent-decode the payload first, since padding and slashes may arrive escaped, and that step leaves a literal plus sign alone. The bytes then go through a `StreamReader`, which follows a byte order mark and otherwise assumes UTF-8, so a UTF-16 file saved with its mark reads correctly. A `charset` parameter in the URL is not consulted; a file in a legacy code page without a mark would be misread, and I accept that limit for now. Malformed base64 raises a `FormatException` from `Convert`, before any process is created, which points at the input more directly than a failed download would.

Tests should pin down which key reaches the manager for an ordinary address, a base64 data URL and a percent-encoded one, including a non-ASCII process name in the document. They should also cover content sent together with a data URL, an upper-case `DATA:` prefix, and a UTF-16 document with its mark. The facade is built with a plain `new ServiceFacade()` by the example host and the tests, and nothing here affects that. The response keeps its two members, `clientMutationId` and `processId`.

@@ -1,9 +1,11 @@
 /*
  * Creates a workflow process definition from XPDL and returns its global ID. Optional folder and
  * source-process global IDs become numeric IDs, a fixed set of input fields plus any XPDL content
- * or URL go into a Hashtable, and ProcessDefinitionsManager builds the process. The caller's
- * clientMutationId is echoed back.
+ * or URL go into a Hashtable, and ProcessDefinitionsManager builds the process. A document carried
+ * inside a data: URL is passed on as content. The caller's clientMutationId is echoed back.
  */
+using System;
+using System.IO;
 using Selnotec.My;
 using Selnotec.Security;
 using Selnotec.Workflow;
@@ -40,11 +42,41 @@
             }
             if (HasProperty(payload.args, "input.xpdl.url"))
             {
-                inputFields.Add("xpdlFileUrl", (string)payload.args.input.xpdl.url);
+                string xpdlUrl = (string)payload.args.input.xpdl.url;
+                // Content sent on its own takes precedence, so a data: URL is unpacked only without it.
+                string embeddedXpdl = inputFields.ContainsKey("xpdlFileContent") ? null : ReadXpdlDataUrl(xpdlUrl);
+                if (embeddedXpdl != null)
+                {
+                    inputFields.Add("xpdlFileContent", embeddedXpdl);
+                }
+                else
+                {
+                    inputFields.Add("xpdlFileUrl", xpdlUrl);
+                }
             }
             var processId = new int?(manager.CreateProcessFromXpdl(inputFields, viewer, fromProcessId, fromFolderId, this.settings));
             // The response echoes clientMutationId unchanged, which is null when none was sent.
             return new { clientMutationId, processId = ToGlobalId(WorkflowSchemaTypes.Process, processId) };
         }
+
+        // Returns the document held inside a data: URL, or null when the URL is not of that form.
+        private static string ReadXpdlDataUrl(string url)
+        {
+            int comma = url == null ? -1 : url.IndexOf(',');
+            if (comma < 0 || !url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string data = Uri.UnescapeDataString(url.Substring(comma + 1));
+            if (!url.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return data;
+            }
+            // The reader follows a byte order mark and assumes UTF-8 when there is none.
+            using (var reader = new StreamReader(new MemoryStream(Convert.FromBase64String(data))))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
